The reader/writer concurrency test only ever pairs two plain readers, so nothing there pins down how an upgradeable reader shares the object with other callers. Cover that level between separate callers: an upgradeable reader must be able to read alongside a plain reader, while two upgradeable readers must never be inside together. Otherwise a controller that is too strict or too lax about it goes unnoticed.

The concurrency check starts two tasks that run the same `read` action, and that action always asks for `ObjectAccessLevel.Read`. Each task waits at the `bothReading` barrier while holding its access, so the check passes only if both are inside at once. That is a sound proof for plain readers, but it says nothing about `UpgradeableRead`, which has two rules of its own: it coexists with readers, and it admits only one holder at a time. The second rule is what keeps two callers from both waiting to upgrade while each blocks the other.

For the sharing rule I reuse the barrier and let `read` take the level as a parameter. The existing pair stays as it is, Read with Read, and a second pair runs Read with UpgradeableRead. A `Barrier` for two participants can be used again once a phase completes, so the same instance serves both pairs. The access check inside the action then asks for the level that was requested, which is stricter for the upgradeable task than checking Read would be. Copying the whole action for the second pair would also work, but it would repeat the token handling for no gain.

The exclusion rule cannot use the barrier, because there the expected outcome is that the second caller does not arrive. It gets its own test with events: the first task enters and holds, the second tries to enter, and the test asserts that it is still outside after 200 milliseconds. Then the first is let go and the second must get in. Both halves are needed, since the wait alone would also pass with a controller that never admits the second caller at all.

Take a controller that wrongly treats UpgradeableRead like a write. Under the present lines both tasks ask for Read, meet at the barrier, and the check passes. Under the new lines the mixed pair has one task stuck in `AcquireAccess`, the other's `SignalAndWait` returns false when the timeout expires, and the test fails. Now take one that treats UpgradeableRead like a plain read. The mixed pair passes, but in the new test `secondIn` is set almost at once, so `Assert.False( secondIn.Wait( 200 ) )` fails.

One trap is how the controller tells callers apart. It probably follows the asynchronous flow and not just the thread, so a task started by a holder might count as the same caller. I therefore start both tasks from the test body, which holds nothing, and leave a comment saying so. The first task's wait for permission to leave is bounded by the timeout, so a failed assertion does not leave a pool thread blocked for good. The 200 millisecond wait can only err towards passing on a very slow machine; it cannot fail a correct controller.

@@ -22,13 +22,13 @@
             // Two readers hold read access at the same time: each waits inside its read for the other to arrive.
             using ( var bothReading = new Barrier( 2 ) )
             {
-                Action read = () =>
+                Action<ObjectAccessLevel> read = level =>
                 {
                     var token = ConcurrentAccessToken.Null;
-                    controller.AcquireAccess( ObjectAccessLevel.Read, ref token );
+                    controller.AcquireAccess( level, ref token );
                     try
                     {
-                        Assert.True( controller.CheckAccess( ObjectAccessLevel.Read ) );
+                        Assert.True( controller.CheckAccess( level ) );
                         Assert.True( bothReading.SignalAndWait( timeout ) );
                     }
                     finally
@@ -37,7 +37,10 @@
                     }
                 };
 
-                Task.WaitAll( Task.Run( read ), Task.Run( read ) );
+                Task.WaitAll( Task.Run( () => read( ObjectAccessLevel.Read ) ), Task.Run( () => read( ObjectAccessLevel.Read ) ) );
+
+                // An upgradeable reader that has not upgraded shares the object with a plain reader.
+                Task.WaitAll( Task.Run( () => read( ObjectAccessLevel.Read ) ), Task.Run( () => read( ObjectAccessLevel.UpgradeableRead ) ) );
             }
 
             // A reader waits while a writer (another caller) holds the object, and gets in once the writer leaves.
@@ -88,6 +91,39 @@
             controller.AcquireAccess( ObjectAccessLevel.Write, ref token );
             controller.RequireAccess( ObjectAccessLevel.Write );
             token.Dispose();
+        }
+
+        [Fact]
+        public void UpgradeableReadersExcludeEachOther()
+        {
+            IConcurrencyController controller = new ReaderWriterSynchronizedController();
+
+            // Both tasks are started from here, where no access is held, so that they are separate callers.
+            var firstIn = new ManualResetEventSlim();
+            var firstMayLeave = new ManualResetEventSlim();
+            var first = Task.Run( () =>
+            {
+                var token = ConcurrentAccessToken.Null;
+                controller.AcquireAccess( ObjectAccessLevel.UpgradeableRead, ref token );
+                firstIn.Set();
+                firstMayLeave.Wait( timeout );
+                token.Dispose();
+            } );
+            Assert.True( firstIn.Wait( timeout ) );
+
+            var secondIn = new ManualResetEventSlim();
+            var second = Task.Run( () =>
+            {
+                var token = ConcurrentAccessToken.Null;
+                controller.AcquireAccess( ObjectAccessLevel.UpgradeableRead, ref token );
+                secondIn.Set();
+                token.Dispose();
+            } );
+
+            Assert.False( secondIn.Wait( 200 ) );
+            firstMayLeave.Set();
+            Assert.True( secondIn.Wait( timeout ) );
+            Assert.True( Task.WaitAll( new[] { first, second }, timeout ) );
         }
 
         [Fact]
